Invoices ordered by paddle number and by table number can show wrong payment totals. When one customer's payments come back as several groups, because the paddle number or a name field differs between them, only the last group counts, so the invoice understates what was paid. A payment group with no customer at all makes the whole report fail. Both reports should show each customer's full total for all payments, cash, check and credit card, and a payment without a customer should be left out instead of stopping everyone's invoices.

The four paid amounts on each invoice row come from the same pattern. For every contact, a grouped query on SumPayments is read to the end, and whenever the CustomerID of a group equals the CustomerID of the contact, the group's sum is assigned to the column. This happens for AmountPaid, AmountPaidByCash, AmountPaidByCheck and AmountPaidByCredit, in both the paddle-number and the table-number report, so there are eight copies of the same small loop.

The first weakness is in the assignment. The queries group by CustomerID, PaddleNumber, LastName, FirstName and MiddleName, not by CustomerID alone, so a single customer can legitimately come back in more than one group. The comment in the paddle-number loop says so openly: the last matching row read wins. Each match overwrites the one before it, and the earlier money silently disappears from the invoice.

An example makes this concrete. Say customer 7 has two groups, 100 under one paddle number and 40 under a later one. Reading in PaddleNumber order, the present loop sets AmountPaid to 100 and then to 40, and the invoice says 40. The right answer is 140. If the second group has a null sum, the present code is worse still, because it turns the null into 0 and writes that over the 100.

The second weakness is the cast. Each loop unboxes reader["CustomerID"] to int before it compares anything. If SumPayments yields a group with no CustomerID, the value is DBNull and the cast throws InvalidCastException. It does not matter whose invoice is being filled, since every contact scans every group. One orphaned payment therefore ends the whole run in the outer catch, and nobody's invoice is produced.

Whether such orphans occur depends on how SumPayments is defined in the database, which is probably a saved query over the payments table. I treat it as possible, because the column is read from data and not from a constraint I can rely on. The cost of handling it is one comparison, while the cost of not handling it is every invoice for the event.

The obvious alternative is to group by CustomerID only and drop the other four columns from the SQL. That would remove the split groups, but it means rewriting eight query strings along with their ORDER BY PaddleNumber, and it would still leave a group for the null customer, so the cast would fail exactly as before. Adding the groups together where they are read solves both problems in one place and leaves the SQL as it stands.

Another option is to keep the loops and add to the column in place, so that each match increases dr["AmountPaid"]. That relies on the column holding a clean starting value and repeats the null handling eight times. I prefer to work out the total first and then assign it once. The column is still simply overwritten with its final value, and the arithmetic lives in one method that both reports share.

That method, SumPaymentGroupsOfCustomer, takes the open reader, the customer to match and the name of the amount column. The column name has to be a parameter because the overall query calls its sum SumOfAmounts, while the other three use AmountPaidByCash, AmountPaidByCheck and AmountPaidByCredit. It reads to the end, skips any group whose CustomerID is DBNull, and adds every sum that belongs to the customer. The reader stays owned by the using block around the call, so its lifetime does not change.

With the same example, customer 7 now gets 100 plus 40, which is 140, and a null sum beside the 100 adds nothing and leaves 100. Take also a set of groups where one has no CustomerID and holds 25, and customer 3 has 60. Today the first group throws as soon as it is read. Afterwards it is passed over and customer 3 gets 60.

The orphaned 25 then appears on no invoice. I think that is correct, because there is no customer to credit it to, and guessing from a name or a paddle number would be inventing an answer. The task asks for it to be left out and not to stop the others, and the skip does precisely that.

Some cases have to come out as they do now. A customer with no payment groups ends with 0, since the total starts at zero and that value is assigned. A customer with exactly one group gets that group's sum. A null sum still ends as a number and never as DBNull. I use Convert.ToDecimal for the addition because the sum arrives as an object, and decimal is the right type for money whatever numeric type the provider hands back.

The cast of the contact's own CustomerID stays as a plain unboxing to int, now evaluated in the argument. I also keep the int cast for groups that do have a CustomerID. A wrong type there would be a schema fault, not an odd row of data, and it should still surface as a failure.

A few comments stop being true and need new wording. The paddle-number loop says that a customer without payments keeps the zero set by CCur(0), which becomes an assigned 0. The remarks about the throwing cast and the last row winning go away together with the code they describe, and the table-number loop's remark that the last matching group wins has to say that matching groups are added together. The other checkout invoice methods in this repository class start their amounts the same way, so they may share the fault. That still has to be checked, and it is separate work.

A test should pin down two things in each report. With payments for one customer split over two groups, the overall total and the matching method total must equal the sum of both. With a payment that has no customer, the result must be successful and the other customers' amounts must be intact. Callers that open the repository on an event database and ask for these documents need no change, because the two public methods keep their signatures. They will notice only higher totals where groups were being lost, and a report where an orphaned payment used to give a failure.

@@ -87,29 +87,11 @@
                         {
                             // For each contact row, the whole grouped SumPayments query is run
                             // again and scanned to the end, so this loop issues one query per
-                            // contact. A customer with no payment rows keeps the zero set by
-                            // CCur(0).
+                            // contact. A customer with no payment rows gets 0.
                             using (OleDbDataReader reader = apiRepository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS SumOfAmounts FROM SumPayments"
                               + " GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
                             {
-                                while (reader.Read())
-                                {
-                                    // A null sum is stored as 0 rather than DBNull, so the report
-                                    // always gets a number for a matched customer.
-                                    var amountPaid = reader["SumOfAmounts"] == DBNull.Value ? 0 : reader["SumOfAmounts"];
-                                    // Unboxing to int requires CustomerID to be a non-null
-                                    // integer; a DBNull here throws InvalidCastException, which
-                                    // ends in the outer catch.
-                                    var id = (int)reader["CustomerID"];
-                                    if (id == (int)dr["CustomerID"])
-                                    {
-                                        // The grouping also uses the name and paddle fields, so
-                                        // one CustomerID can appear in more than one group; when
-                                        // it does, the last matching row read wins.
-                                        dr["AmountPaid"] = amountPaid;
-                                    }
-                                }
-
+                                dr["AmountPaid"] = SumPaymentGroupsOfCustomer(reader, (int)dr["CustomerID"], "SumOfAmounts");
                             }
                         }
 
@@ -123,16 +105,7 @@
                             using (OleDbDataReader reader = apiRepository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCash FROM SumPayments"
                               + " Where Method ='Cash' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
                             {
-                                while (reader.Read())
-                                {
-                                    var amountPaidByCash = reader["AmountPaidByCash"] == DBNull.Value ? 0 : reader["AmountPaidByCash"];
-                                    int id = (int)reader["CustomerID"];
-                                    if (id == (int)dr["CustomerID"])
-                                    {
-                                        dr["AmountPaidByCash"] = amountPaidByCash;
-                                    }
-                                }
-
+                                dr["AmountPaidByCash"] = SumPaymentGroupsOfCustomer(reader, (int)dr["CustomerID"], "AmountPaidByCash");
                             }
                         }
 
@@ -145,16 +118,7 @@
                             using (OleDbDataReader reader = apiRepository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCheck FROM SumPayments"
                           + " Where Method ='Check' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
                             {
-                                while (reader.Read())
-                                {
-                                    var amountPaidByCheck = reader["AmountPaidByCheck"] == DBNull.Value ? 0 : reader["AmountPaidByCheck"];
-                                    int id = (int)reader["CustomerID"];
-                                    if (id == (int)dr["CustomerID"])
-                                    {
-                                        dr["AmountPaidByCheck"] = amountPaidByCheck;
-                                    }
-                                }
-
+                                dr["AmountPaidByCheck"] = SumPaymentGroupsOfCustomer(reader, (int)dr["CustomerID"], "AmountPaidByCheck");
                             }
                         }
 
@@ -167,16 +131,7 @@
                             using (OleDbDataReader reader = apiRepository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCredit FROM SumPayments"
                           + " Where Method ='Credit Card' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
                             {
-                                while (reader.Read())
-                                {
-                                    var amountPaidByCredit = reader["AmountPaidByCredit"] == DBNull.Value ? 0 : reader["AmountPaidByCredit"];
-                                    int id = (int)reader["CustomerID"];
-                                    if (id == (int)dr["CustomerID"])
-                                    {
-                                        dr["AmountPaidByCredit"] = amountPaidByCredit;
-                                    }
-                                }
-
+                                dr["AmountPaidByCredit"] = SumPaymentGroupsOfCustomer(reader, (int)dr["CustomerID"], "AmountPaidByCredit");
                             }
                         }
 
@@ -310,6 +265,39 @@
 
         #endregion
 
+        #region Payment totals
+
+        /// <summary>
+        /// Add up all payment groups of one customer, reading the reader to its end
+        /// </summary>
+        /// <param name="reader">Grouped SumPayments rows with a CustomerID column</param>
+        /// <param name="customerID">Customer whose payments are added up</param>
+        /// <param name="amountColumn">Name of the column holding the sum of each group</param>
+        /// <returns>The total, or 0 when the customer has no payments</returns>
+        private static decimal SumPaymentGroupsOfCustomer(OleDbDataReader reader, int customerID, string amountColumn)
+        {
+            decimal total = 0;
+
+            while (reader.Read())
+            {
+                // A payment without a customer belongs on no invoice, and must not stop the
+                // invoices of everyone else.
+                if (reader["CustomerID"] == DBNull.Value)
+                    continue;
+
+                // The grouping also uses the name and paddle fields, so one CustomerID can appear
+                // in more than one group; all of them count. A null sum adds nothing.
+                if ((int)reader["CustomerID"] == customerID && reader[amountColumn] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(reader[amountColumn]);
+                }
+            }
+
+            return total;
+        }
+
+        #endregion
+
         #region Report InvoicesTableNumber
 
         /// <summary>
@@ -362,20 +350,11 @@
                         foreach (DataRow dr in dtContacts.Rows)
                         {
                             // Same per-contact scan of SumPayments as in the paddle-number report.
-                            // Unmatched customers keep 0, and the last matching group wins.
+                            // Unmatched customers get 0, and all matching groups are added up.
                             using (OleDbDataReader reader = apiRepository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS SumOfAmounts FROM SumPayments"
                               + " GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
                             {
-                                while (reader.Read())
-                                {
-                                    var amountPaid = reader["SumOfAmounts"] == DBNull.Value ? 0 : reader["SumOfAmounts"];
-                                    var id = (int)reader["CustomerID"];
-                                    if (id == (int)dr["CustomerID"])
-                                    {
-                                        dr["AmountPaid"] = amountPaid;
-                                    }
-                                }
-
+                                dr["AmountPaid"] = SumPaymentGroupsOfCustomer(reader, (int)dr["CustomerID"], "SumOfAmounts");
                             }
                         }
 
@@ -387,16 +366,7 @@
                             using (OleDbDataReader reader = apiRepository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCash FROM SumPayments"
                               + " Where Method ='Cash' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
                             {
-                                while (reader.Read())
-                                {
-                                    var amountPaidByCash = reader["AmountPaidByCash"] == DBNull.Value ? 0 : reader["AmountPaidByCash"];
-                                    int id = (int)reader["CustomerID"];
-                                    if (id == (int)dr["CustomerID"])
-                                    {
-                                        dr["AmountPaidByCash"] = amountPaidByCash;
-                                    }
-                                }
-
+                                dr["AmountPaidByCash"] = SumPaymentGroupsOfCustomer(reader, (int)dr["CustomerID"], "AmountPaidByCash");
                             }
                         }
 
@@ -408,16 +378,7 @@
                             using (OleDbDataReader reader = apiRepository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCheck FROM SumPayments"
                           + " Where Method ='Check' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
                             {
-                                while (reader.Read())
-                                {
-                                    var amountPaidByCheck = reader["AmountPaidByCheck"] == DBNull.Value ? 0 : reader["AmountPaidByCheck"];
-                                    int id = (int)reader["CustomerID"];
-                                    if (id == (int)dr["CustomerID"])
-                                    {
-                                        dr["AmountPaidByCheck"] = amountPaidByCheck;
-                                    }
-                                }
-
+                                dr["AmountPaidByCheck"] = SumPaymentGroupsOfCustomer(reader, (int)dr["CustomerID"], "AmountPaidByCheck");
                             }
                         }
 
@@ -429,16 +390,7 @@
                             using (OleDbDataReader reader = apiRepository.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCredit FROM SumPayments"
                           + " Where Method ='Credit Card' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
                             {
-                                while (reader.Read())
-                                {
-                                    var amountPaidByCredit = reader["AmountPaidByCredit"] == DBNull.Value ? 0 : reader["AmountPaidByCredit"];
-                                    int id = (int)reader["CustomerID"];
-                                    if (id == (int)dr["CustomerID"])
-                                    {
-                                        dr["AmountPaidByCredit"] = amountPaidByCredit;
-                                    }
-                                }
-
+                                dr["AmountPaidByCredit"] = SumPaymentGroupsOfCustomer(reader, (int)dr["CustomerID"], "AmountPaidByCredit");
                             }
                         }
 
